Stepping through languages with Z and X ignores the language that is saved and shown. The cycle position always starts at the first entry of the language list when the scene loads. If Russian is stored and on screen, pressing Z jumps to French instead of the language after Russian, and X jumps to the last language in the list. The same happens if the stored choice changes at runtime. Z and X should always move one step forward or back from the language currently stored, and still wrap at both ends. That keeps the keys predictable for anyone checking translations.

Today the component keeps its place in the language cycle in `brojPom`, an int that starts at 0. Nothing else ever sets it except the two key branches in `Update`. The doc comment above the field says this openly: it starts at 0 on every load, whatever language is saved, so the first Z press selects index 1. Meanwhile `Start` calls `PromeniJezik`, which reads the stored `jezik` from PlayerPrefs and shows that language. So what the labels display and what `brojPom` points at disagree from the first frame whenever the stored language is not `Engleski`.

The cause is that the position in `ImenaLok` is tracked separately from the stored language name, and the two are never reconciled. `PromeniJezik` is public. Other code, or another scene, can write `jezik` and call it. `brojPom` then goes stale again even if it was right before.

Take a stored value of "Ruski", which is index 3 in `ImenaLok`. Under the present lines, the scene shows Russian and `brojPom` is 0. Pressing Z raises it to 1 and saves and shows "Francuski". Pressing X instead drops it to -1, which wraps to `ImenaLok.Length - 1`, so "Rumunski" is shown. Neither is a neighbour of Russian. After the change, the position is derived from the stored name. Z moves to index 4, "Portugalski", and X moves to index 2, "Spanski".

I want one source of truth. The stored `jezik` string is already authoritative, since it decides which XML is loaded. So the cycle position should be computed from it rather than kept on its own. I will add a small lookup that returns the index of a name in `ImenaLok`, or 0 when the name is not there. Two points use it. `PromeniJezik` sets `brojPom` from the name it has just read, so every apply re-syncs the field, including the one in `Start`. The step itself also re-reads the stored name before moving, so a value written by someone else without calling `PromeniJezik` is still honoured.

The Z and X branches are today near-identical copies: increment or decrement, wrap, save, apply. Since both now need the same re-sync first, I fold them into one private method that takes a step of +1 or -1. `Update` only decides which step to pass. The wrap rules stay exactly as they are. Going above `ImenaLok.Length - 1` gives 0, and going below 0 gives `ImenaLok.Length - 1`. With a step of one in either direction only one bound can be crossed, so an if / else-if pair covers both.

I considered saving an index in PlayerPrefs alongside the name, but that adds a second stored key that other components would not know about. The names in `ImenaLok` are also the resource names, so the name is the durable value. I also considered syncing only in `Start`. That would fix the first press but not the case where `PromeniJezik` is called again after the stored value changes, so syncing inside `PromeniJezik` is the better place. `Start` stays as it is, because it already goes through that method.

Edge cases come next. A stored name that is not in `ImenaLok`, such as an empty string or a name some other part of the program uses, maps to index 0. So Z from there selects "Francuski" and X selects "Rumunski", which is what happens today anyway. I deliberately do not change how `PromeniJezik` loads such a name. It still calls `Resources.Load` with the stored string as before. Falling back to English there would be a separate behaviour change that this task does not ask for.

At the ends of the list, a stored "Rumunski" is index 25 of 26 entries. Z gives 26, which is above `ImenaLok.Length - 1`, so it wraps to 0 and "Engleski". A stored "Engleski" with X gives -1, which wraps to 25, "Rumunski".

The lookup compares with plain `==` on strings, matching how `PromeniJezik` already compares `jezik` against "Tajlandski" and "Arapski". A stored value with different casing would therefore not match and would count as index 0. That is consistent with the exact-name resource loading. I set `brojPom` right after `jezik` is read, before the XML is loaded, so the field reflects the stored choice even if loading later fails for a missing resource.

Nothing a caller relies on changes. `PromeniJezik` keeps its name, signature and public visibility. The public fields `Tekstovi`, `taiFont`, `taiMaterijal`, `ObicanFont` and `ObicanFontMaterijal` are untouched. The label loop, the scale parsing and the Arabic shaping order are not touched. The test setup adds the component, assigns nine `Tekstovi`, sets the Thai font and material, and checks label text after applying a language. All of that goes through the same `PromeniJezik` path and gets the same text. `brojPom` stays private, so making it track the stored language is invisible to that code.

Comments need to follow. The field's doc comment currently promises that it starts at 0 whatever is saved. That becomes false, so I rewrite it to say the field follows the stored `jezik`, and that unknown names count as index 0. The file header says Z and X step through `ImenaLok`, wrapping at either end, then save and apply. I extend it to say the step starts from the stored language. The new helpers get short summaries in the same style as the existing doc comments.

A test should pin down the neighbour behaviour. Store "Ruski", run `Start`, and simulate a Z step. Since input is hard to fake, the test would probably have to call the step path through reflection or a test hook, which still has to be checked. Then assert that PlayerPrefs holds "Portugalski" and that the labels show the Portugalski XML. A second case stores "Rumunski" and expects "Engleski" after Z, and the reverse with X from "Engleski". A third stores an unlisted name and expects "Francuski" after Z, to lock in the index-0 fallback.

One more check is a value changed at runtime. Store "Ruski", start, then write "Svedski" (index 20) to PlayerPrefs without calling `PromeniJezik`. Z should then save "Norveski"? No: index 21 is "Japanski", so Z should save and show "Japanski", because the step re-reads the stored name rather than trusting the remembered index of 3.

@@ -1,8 +1,8 @@
 /*
  * Localizes a fixed set of TextMesh labels from an XML resource named after the stored 'jezik'
  * language, applying a per-entry scale, a Thai font when needed and Arabic shaping. Start applies
- * the stored language once. The Z and X keys step forward or back through ImenaLok, wrapping at
- * either end, then save the choice and apply it again.
+ * the stored language once. The Z and X keys step forward or back through ImenaLok, starting
+ * from the stored language and wrapping at either end, then save the choice and apply it again.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,7 +25,9 @@
     TextAsset aset;
     string[] ImenaLok = { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski" };
     /// <summary>
-    /// Starts at 0 on every load, whatever language is saved, so the first Z press selects index 1.
+    /// Position of the stored 'jezik' in ImenaLok. Every PromeniJezik call, including the one in
+    /// Start, sets it from the stored name, so Z and X step from the language actually shown.
+    /// A stored name that is not in ImenaLok counts as index 0.
     /// </summary>
     int brojPom = 0;
 
@@ -33,21 +35,41 @@
     {
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            brojPom++;
-            if (brojPom > ImenaLok.Length - 1)
-            { brojPom = 0; }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
-
+            PomeriJezik(1);
         }
         else if (Input.GetKeyUp(KeyCode.X))
         {
-            brojPom--;
-            if (brojPom < 0)
-            { brojPom = ImenaLok.Length - 1; }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            PomeriJezik(-1);
         }
+    }
+
+    /// <summary>
+    /// Steps from the stored language by korak (1 or -1) through ImenaLok, wrapping at either
+    /// end, then saves and applies the new language.
+    /// </summary>
+    void PomeriJezik(int korak)
+    {
+        brojPom = NadjiIndeksJezika(PlayerPrefs.GetString("jezik", "Engleski"));
+        brojPom += korak;
+        if (brojPom > ImenaLok.Length - 1)
+        { brojPom = 0; }
+        else if (brojPom < 0)
+        { brojPom = ImenaLok.Length - 1; }
+        PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+        PromeniJezik();
+    }
+
+    /// <summary>
+    /// Returns the index of jezik in ImenaLok, or 0 when the name is not in the list.
+    /// </summary>
+    int NadjiIndeksJezika(string jezik)
+    {
+        for (int i = 0; i < ImenaLok.Length; i++)
+        {
+            if (ImenaLok[i] == jezik)
+            { return i; }
+        }
+        return 0;
     }
     // Use this for initialization
     void Start()
@@ -58,6 +80,8 @@
     public void PromeniJezik()
     {
         string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        // Keep the Z/X cycle position in step with the language being applied.
+        brojPom = NadjiIndeksJezika(jezik);
 
         Debug.Log("Jezik je " + jezik);
         float srednjiBroj = 1;
